When the volumetrics purge fails, the maintenance scheduler waits for the whole configured schedule before trying again. A brief database outage, or a data store that is not ready shortly after the service starts, therefore leaves expired rows in place for a full interval.

A failed purge should be retried soon. If failures continue, the attempts should spread out, and the wait should never exceed the configured schedule. After a successful purge the normal schedule applies again. Every failed attempt should still be logged as an error, and the log should show when a retry is due and when purging has recovered.

The scheduler treats a failed purge exactly like a successful one. The catch block logs "Failed to delete stale Volumetric items" and does nothing else. The finally block then calls StartTimer with VolumetricsMaintenanceSchedule whatever happened before it. Nothing survives the tick to say that the delete did not go through, so the next attempt is a full schedule away.

That matters most at two moments. The first tick comes one minute after construction, when a data store that starts alongside the service may not be answering yet. The other is a short outage that happens to coincide with a tick. In both cases the cause may be gone within a minute or two, yet rows older than a day stay until the next regular run. The longer the configured schedule, the worse the effect.

What is missing is a small amount of memory between ticks. I keep a count of consecutive failures in a field, raise it in the catch block and clear it once DeleteExpiredVolumetrics returns. The finally block already chooses the next delay, so that is where the count gets used, through a helper that turns it into minutes. With a count of zero the helper returns the setting, which is what the finally block passes today.

For the retry delay I start at one minute and double it with each further failure, capped at the schedule. One minute matches the delay the constructor already uses for the first purge, so it is a wait this class is known to accept. The cap means a long outage settles into the present rhythm: the class never tries less often than it does now, and it does not keep hitting a struggling database every minute.

Take a schedule of 60 and a store that is down at the first tick but back half a minute later. Under the present lines the tick fails, StartTimer gets 60, and the old rows wait another hour. Under the new lines the count becomes 1, the loop body does not run, the helper returns 1, and the purge goes through a minute later. The count then returns to 0 and the next wait is 60 again.

Now take the same schedule with a store that stays down. The waits after successive failures are 1, 2, 4, 8, 16 and 32 minutes. At the seventh failure the doubling reaches 64, and Math.Min brings it down to 60. From there each wait is 60, as it is today. The visible cost is a handful of extra error entries early in a long outage, since every failed attempt still writes its own error. I think that is fair, because each one records a real attempt.

I considered two simpler routes. A fixed one-minute retry would fix the short outage, but it would repeat the same error every minute for as long as a long one lasts. Looping inside the tick with a sleep between attempts would hold the timer's callback thread during the wait and would make disposal harder to respect. Going back through the timer keeps the existing shape, in which the check on m_Disposed and m_Timer in the finally block still decides whether anything is rescheduled at all.

The arithmetic needs some care at the edges. The loop stops as soon as the delay reaches the schedule, so a count that climbs for weeks does not keep multiplying the delay. If the schedule is 1, every wait is 1 and nothing changes. If someone has configured zero or a negative number, Math.Min hands that number on just as the present call does, so this change neither repairs nor worsens such a setting. The setting is still read at every restart, not captured once.

The count is touched only from OnTick and the helper it calls. The header comment says each tick stops the timer before the delete, and StartTimer is called again only at the end, so ticks follow one another and a plain int field is enough. StartTimer passes the same span as due time and period, which also suits the short retry waits, because the one-minute start already runs that way. I raise the count before writing the error, so the failure is remembered even if the logging call itself throws.

Each attempt works out its own cut-off from the current time just before the delete. A retry therefore also removes rows that passed the one-day mark while the store was down, and there is no need to remember the cut-off of the failed attempt. For the log I add two debug entries, one giving the number of failures when a purge recovers and one giving the minutes until a retry. Both use the Message form with a string argument that the neighbouring lines use.

Two comments become false and have to change with the behaviour. The one in the constructor says every later run uses VolumetricsMaintenanceSchedule, and the header says the timer restarts with the configured schedule. I also give the constructor's literal 1 a name, so it is not mistaken for the retry delay, which happens to have the same value but a different purpose. The retry numbers stay constants and do not become settings, since a new setting would reach beyond this class for little gain. The service host registers the class by its type, and neither its name nor its constructor signature changes.

A test would use a fake data provider that throws a chosen number of times, and would pin the sequence of waits. With a schedule of 60, one failure followed by success should give 1 and then 60, and seven failures in a row should end at 60 and not 64. A failure that comes after a recovery should start again at 1. The timer is created inside the constructor, so such a test probably needs either a way to observe the waits or direct access to the delay calculation. I would still check how the existing tests, if there are any, deal with WrappedTimer.

@@ -1,7 +1,9 @@
 /*
  * Periodically purges stored volumetrics that are more than a day old. The constructor starts a
  * timer due in one minute. Each tick stops the timer, asks the data provider to delete expired
- * rows, then restarts the timer with the configured schedule in minutes. Dispose stops the timer
+ * rows, then restarts the timer. After a successful purge the next tick follows the configured
+ * schedule in minutes. After a failed purge the tick comes sooner: the wait starts short, doubles
+ * with each further failure and never exceeds the configured schedule. Dispose stops the timer
  * and sets a flag that ticks check, so no restart happens after disposal.
  */
 namespace CYRETIX.Sequoia.ServiceMonitor.VolumetricLogging
@@ -20,11 +22,22 @@
         private static readonly ILoggingService Logger =
             new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Wait between construction and the first purge.
+        private const int InitialDelayInMinutes = 1;
+
+        // Wait after the first failed purge; each further failure in a row multiplies it.
+        private const int FirstRetryDelayInMinutes = 1;
+
+        private const int RetryBackoffFactor = 2;
+
         private readonly IVolumetricsLoggingDataProvider m_VolumetricsLoggingDataProvider;
 
         private WrappedTimer m_Timer;
 
         private bool m_Disposed;
+
+        // Failed purges since the last successful one; zero means the normal schedule applies.
+        private int m_ConsecutiveFailures;
 
         #endregion
 
@@ -35,9 +48,9 @@
             m_VolumetricsLoggingDataProvider = volumetricsLoggingProvider;
 
             m_Timer = new WrappedTimer();
-            // Only the first purge uses one minute; every later run uses
-            // VolumetricsMaintenanceSchedule.
-            StartTimer(1);
+            // Only the first purge uses the initial delay; every later run uses
+            // VolumetricsMaintenanceSchedule, or a shorter retry delay after a failure.
+            StartTimer(InitialDelayInMinutes);
         }
 
         #endregion
@@ -50,6 +63,25 @@
             // The same span is passed as both due time and period, so a schedule of 60 gives 60
             // minutes for each.
             m_Timer.Start(OnTick, null, interval, interval);
+        }
+
+        private int GetMinutesUntilNextTick()
+        {
+            int schedule = Properties.Settings.Default.VolumetricsMaintenanceSchedule;
+            if (m_ConsecutiveFailures == 0)
+            {
+                return schedule;
+            }
+
+            // With a schedule of 60 the waits are 1, 2, 4, 8, 16, 32 and then 60 minutes. The
+            // loop ends once the schedule is reached, so a long outage cannot overflow the delay.
+            var retryDelay = FirstRetryDelayInMinutes;
+            for (var failure = 1; failure < m_ConsecutiveFailures && retryDelay < schedule; failure++)
+            {
+                retryDelay *= RetryBackoffFactor;
+            }
+
+            return Math.Min(retryDelay, schedule);
         }
 
         private void OnTick(object state)
@@ -70,10 +102,19 @@
                 // stamped before 10:00 the previous day.
                 var dateTime = DateTime.Now.Subtract(TimeSpan.FromDays(1));
                 m_VolumetricsLoggingDataProvider.DeleteExpiredVolumetrics(dateTime);
+                if (m_ConsecutiveFailures > 0)
+                {
+                    var failedAttempts = m_ConsecutiveFailures;
+                    m_ConsecutiveFailures = 0;
+                    Logger.Debug(x => x.Message("Volumetrics purge recovered. Failed attempts before success: [{0}]", failedAttempts.ToString()));
+                }
+
                 Logger.Debug(x => x.Message("Deleted Volumetrics older than: [{0}]", dateTime.ToString("yyyy-MMM-dd hh:mm:ss")));
             }
             catch (Exception exception)
             {
+                // Counted first, so that the finally block picks a retry delay.
+                m_ConsecutiveFailures++;
                 Logger.Error(x => x.Message("Failed to delete stale Volumetric items").Exception(exception));
             }
             finally
@@ -83,7 +124,13 @@
                 if (!m_Disposed && m_Timer != null)
                 {
                     Logger.Debug("Finished Volumetrics Maintenance Scheduler. Waiting for next tick");
-                    StartTimer(Properties.Settings.Default.VolumetricsMaintenanceSchedule);
+                    var minutesUntilNextTick = GetMinutesUntilNextTick();
+                    if (m_ConsecutiveFailures > 0)
+                    {
+                        Logger.Debug(x => x.Message("Retrying Volumetrics purge in minutes: [{0}]", minutesUntilNextTick.ToString()));
+                    }
+
+                    StartTimer(minutesUntilNextTick);
                 }
             }
         }
